When the studio camera cannot be anchored, the failure says almost nothing. A missing player, role or root bone surfaces as a bare null reference from a long member chain, an empty player list silently falls back to positions 2 and 3, and an existing UICamera has its event mask replaced without a word. Make these cases explain themselves in the console: who and what is missing, and in which studio state. Also offer an optional trace, off by default, of the starting pose and each anchor reset. Camera placement and the exceptions thrown must stay as they are.

The anchor comes from a chain of four member accesses ending in a world position. Outside the Ready state it starts at StudioData.m_Me; inside it, it starts at GetPlayerInfoByPos with a fixed index. Every link can plausibly be null while a role is still loading or a player has just left, and none of them is checked. What comes out then is a null reference on a line that holds one or two complete chains.

That is the real weakness here. On the two-player line, for instance, one statement reads position 0 and position 1, each through m_Player, RoleBone and m_RootBone. A stack trace can at best point at the statement, so it leaves open which player was at fault and which link was empty. Those are the two facts someone needs to know whether to look at the player data or at the role loading.

So I want one place that walks the chain for a position, finds the first empty link and names it before the read happens. The four count branches then ask that place for a position instead of spelling the chain out seven times. The local player needs the same walk from a different starting point. I keep that as a second small method, because the declared types of m_Me and of the lookup result are not something I should assume to be equal.

I considered wrapping the reads in a try block, logging and rethrowing. It would be shorter, but it only knows that something failed; it would still have to inspect the links to say which one. Checking first gives the precise answer directly. The types stay inferred with var, so the new methods commit to nothing about StudioData beyond the members already read here.

The exception itself has to survive. Returning Vector3.zero for a missing bone would look friendlier, but it would move the camera to an anchor nobody chose and hide the fault. After reporting, the code therefore still dereferences the same chain and fails as it does today. The error is extra information in front of the failure, not a replacement for it.

Take the Ready state with two players, where position 0 is complete and position 1 has an m_Player whose RoleBone is null. Today the interpolation line throws a null reference and that is all. With the new lines, position 0 is read normally, then the console shows "[StudioUI_MoveCtrl] no camera anchor in state Ready: RoleBone of position 1 is missing", and then the same exception is thrown. If both positions are broken, only position 0 is reported, because arguments are evaluated left to right and the first one already throws.

The count of zero deserves its own message. The final else takes every count that is not 1, 2 or 3, so an empty list ends up at positions 2 and 3, which the comment above says must exist. With no players they probably do not, and an error about position 2 alone would send the reader in the wrong direction. A warning that the list is empty, issued just before the lookup, gives the cause ahead of the symptom. I leave larger counts alone: using positions 2 and 3 is at least possible there, and a warning on every reset would be noise.

The UICamera set-up has a quieter problem. If the target camera already carries that component, its eventReceiverMask is overwritten with 1 << 8 regardless of what was configured. If it held -1, meaning every layer, input on all the other layers stops arriving through it, and nothing says why. The new lines read the old mask first and warn with its value when it differs from 1 << 8; with -1 the message reports replacing mask -1. A component that already has the right mask stays silent, and the assignment that follows is untouched.

Reading the mask into an int should work whether the field is a plain int or a LayerMask, since LayerMask converts implicitly and an int shift is already assigned to it. The case where the component had to be added is normal, so it belongs in the optional trace rather than among the warnings.

For wrong placement without any exception, messages about missing data do not help; one needs the numbers. Two traces cover that: one at the end of the camera set-up with the recorded controller and camera poses plus the temporary camera's culling mask and depth, and one after each reset with the studio state, the anchor x and the resulting controller and camera positions. In the example from the existing comment, anchor x 2 and camera x 5, the reset trace shows an anchor x of 2.000 and a camera x of 3.000. I format with three decimals because the default vector text can round away small shifts.

These traces must be opt-in. ResetAnchorPoint is subscribed to CallBackEvent, and how often that fires depends on StudioData, so unconditional output could flood the console. A serialized bool, false by default, fits a MonoBehaviour: it can be set on the component before the scene runs, and switching it on during play takes effect at the next reset. I put the check around the string building so that a disabled trace does not assemble text. Warnings and errors ignore the switch, since they describe something worth knowing even when nobody was looking for it.

All messages share one prefix and pass the component as context, so they can be filtered and clicking one selects the object in the editor. The reset trace reports the camera value that was just assigned, and the controller position is read back from its transform; nothing is written, so tracing cannot shift the pose. I see no need to report the teardown, because removing the handler there has no outcome that would need explaining.

A test should pin the order and the outcome together: with RoleBone missing at position 1, expect the error naming both, followed by the null reference. It should also check that complete data for one to four players gives no warning or error from the anchor code, that an empty list warns before the lookup of position 2, and that the camera ends at the same coordinates with the trace on and off. For the mask, a pre-existing component at -1 should produce one warning and end at 1 << 8.

@@ -24,6 +24,13 @@
 
     private Quaternion m_CamRot = Quaternion.identity;
 
+    private const string LogTag = "[StudioUI_MoveCtrl] ";
+
+    // Turn on in the inspector to trace the camera set-up and every anchor reset. Warnings and
+    // errors are written regardless of this switch.
+    [SerializeField]
+    private bool m_LogDetail = false;
+
     void Start()
     {
         m_SceneCamCtrl = CSceneBehaviour.Current.CameraControl;
@@ -40,6 +47,19 @@
         if (uiCamera == null)
         {
             uiCamera = m_Cam.gameObject.AddComponent<UICamera>();
+            if (m_LogDetail)
+            {
+                Debug.Log(LogTag + "added a UICamera to " + m_Cam.name, this);
+            }
+        }
+        else
+        {
+            // The mask is overwritten below, which can silence input that was set up on purpose.
+            int oldMask = uiCamera.eventReceiverMask;
+            if (oldMask != (1 << 8))
+            {
+                Debug.LogWarning(LogTag + "replacing event receiver mask " + oldMask + " of the UICamera on " + m_Cam.name, this);
+            }
         }
         // The mask has only bit 8 set, so this UICamera sends events only to objects on layer 8.
         uiCamera.eventReceiverMask = 1 << 8;
@@ -59,6 +79,13 @@
         m_TempCamera.depth = m_Cam.depth;
         m_TempCamera.far = m_Cam.far;
 
+        if (m_LogDetail)
+        {
+            Debug.Log(LogTag + "start pose: controller " + m_CamCtrlInitPos.ToString("F3") + " rot " + m_CamCtrlRot.eulerAngles.ToString("F3")
+                + ", camera local " + m_CamInitLocalPos.ToString("F3") + " rot " + m_CamRot.eulerAngles.ToString("F3")
+                + ", " + m_TempCamera.name + " culling mask " + m_TempCamera.cullingMask + " depth " + m_TempCamera.depth, this);
+        }
+
         //添加重置摄像机锚点方法至回调
         StudioData.CallBackEvent += ResetAnchorPoint;
         // Runs once immediately, because the callback only fires on later StudioData changes.
@@ -96,6 +123,13 @@
         // becomes 3.
         temp.x -= anchorPos.x;
         m_Cam.transform.position = temp;
+
+        if (m_LogDetail)
+        {
+            Debug.Log(LogTag + "reset in state " + StudioData.StudioState + ": anchor x " + anchorPos.x.ToString("F3")
+                + ", controller " + m_SceneCamCtrl.transform.position.ToString("F3")
+                + ", camera " + temp.ToString("F3"), this);
+        }
     }
 
     void OnDestroy()
@@ -115,7 +149,7 @@
         // Outside the Ready state, the anchor is the local player's root bone.
         if (StudioData.StudioState != StudioState.Ready)
         {
-            return StudioData.m_Me.m_Player.RoleBone.m_RootBone.position;
+            return GetLocalRootPos();
         }
 
         // Picks the anchor by player count: 1 uses position 0, 2 uses the midpoint of positions 0
@@ -124,20 +158,65 @@
         int num = StudioData.GetStudioPlayers().Count;
         if (num == 1)
         {
-            anchorPos = StudioData.GetPlayerInfoByPos(0).m_Player.RoleBone.m_RootBone.position;
+            anchorPos = GetRootPosByPos(0);
         }
         else if (num == 2)
         {
-            anchorPos = Vector3.Lerp(StudioData.GetPlayerInfoByPos(0).m_Player.RoleBone.m_RootBone.position, StudioData.GetPlayerInfoByPos(1).m_Player.RoleBone.m_RootBone.position, 0.5f);
+            anchorPos = Vector3.Lerp(GetRootPosByPos(0), GetRootPosByPos(1), 0.5f);
         }
         else if (num == 3)
         {
-            anchorPos = Vector3.Lerp(StudioData.GetPlayerInfoByPos(1).m_Player.RoleBone.m_RootBone.position, StudioData.GetPlayerInfoByPos(2).m_Player.RoleBone.m_RootBone.position, 0.5f);
+            anchorPos = Vector3.Lerp(GetRootPosByPos(1), GetRootPosByPos(2), 0.5f);
         }
         else
         {
-            anchorPos = Vector3.Lerp(StudioData.GetPlayerInfoByPos(2).m_Player.RoleBone.m_RootBone.position, StudioData.GetPlayerInfoByPos(3).m_Player.RoleBone.m_RootBone.position, 0.5f);
+            if (num == 0)
+            {
+                Debug.LogWarning(LogTag + "the studio player list is empty, the anchor falls back to positions 2 and 3", this);
+            }
+            anchorPos = Vector3.Lerp(GetRootPosByPos(2), GetRootPosByPos(3), 0.5f);
         }
         return anchorPos;
     }
+
+    /// <summary>
+    /// 本地玩家根骨骼的位置
+    /// </summary>
+    private Vector3 GetLocalRootPos()
+    {
+        var me = StudioData.m_Me;
+        string missing = me == null ? "player info"
+            : me.m_Player == null ? "m_Player"
+            : me.m_Player.RoleBone == null ? "RoleBone"
+            : me.m_Player.RoleBone.m_RootBone == null ? "m_RootBone"
+            : null;
+        LogMissing("the local player", missing);
+        // Read even when a part is missing, so the failure still surfaces as an exception.
+        return me.m_Player.RoleBone.m_RootBone.position;
+    }
+
+    /// <summary>
+    /// 指定站位玩家根骨骼的位置
+    /// </summary>
+    private Vector3 GetRootPosByPos(int pos)
+    {
+        var info = StudioData.GetPlayerInfoByPos(pos);
+        string missing = info == null ? "player info"
+            : info.m_Player == null ? "m_Player"
+            : info.m_Player.RoleBone == null ? "RoleBone"
+            : info.m_Player.RoleBone.m_RootBone == null ? "m_RootBone"
+            : null;
+        LogMissing("position " + pos, missing);
+        // Read even when a part is missing, so the failure still surfaces as an exception.
+        return info.m_Player.RoleBone.m_RootBone.position;
+    }
+
+    // Does nothing when missing is null, which means that the whole chain is present.
+    private void LogMissing(string owner, string missing)
+    {
+        if (missing != null)
+        {
+            Debug.LogError(LogTag + "no camera anchor in state " + StudioData.StudioState + ": " + missing + " of " + owner + " is missing", this);
+        }
+    }
 }
